Attachment tiles in the gallery often fail to say which file they stand for. The label leaves out the extension, so a PDF and a Word document with the same name look alike, and a file such as ".htaccess" gets an empty tile. Long names lose their end, which is usually where a year or version number sits, and a label with wide letters can still run past the tile. Labels should include the extension, keep both the start and the end of a long name, and always fit whole on the tile. The tooltip and the stored paths stay as they are.

Short of the tooltip, the label on a tile is the only thing a user reads before deciding which attachment to select or remove, so it has to identify the file. At present OnDrawItem builds it in two steps: it takes Path.GetFileNameWithoutExtension of the stored path, and if the result is longer than 30 characters it keeps the first 27 and appends three dots. Both steps throw away exactly the parts that most often tell two attachments apart.

The first loss is the extension. For "report.pdf" and "report.docx" the present code gives "report" twice, so a document and its export sit side by side with identical tiles. The extreme case is a name that starts with its only dot: ".htaccess" counts as all extension, GetFileNameWithoutExtension returns an empty string, and the tile is a plain white rectangle.

The second loss is the end of a long name. Take "Quarterly report for the board 2019.pdf". Without the extension it has 35 characters, so the tile shows "Quarterly report for the bo...". The 2020 report gives the very same text. People tend to put years, versions and page numbers at the end of a name, so cutting there is about the worst choice for a row of related files.

The third problem is that 30 is a count of characters, while a tile has a size in pixels. The text is drawn into e.ContentBounds with the menu font, and nothing checks that it fits. Thirty narrow letters may be fine, but thirty capital W's probably need more lines than the tile has, and a larger system menu font makes that worse. When the text overflows, what drops off is again the end, this time possibly including the dots that should warn the reader that something is missing.

These are one fault seen from three sides: the label is derived without regard to what identifies the file or to the room it has. I want to treat them together, because mending one alone moves the trouble. Simply switching to Path.GetFileName, for example, would bring the extension back for short names and lose it again for every long one, since the cut would still be at the end.

So the name becomes Path.GetFileName, and shortening takes characters from the middle. ShortenName keeps a head and a tail of nearly equal length with the dots between them. For the 2019 report the full name has 39 characters; the first try keeps 27 of them, 14 at the front and 13 at the back, which gives "Quarterly repo...oard 2019.pdf". That is 30 characters, as now, but it shows both the year and the type, and the 2020 report gets a different label.

GDI+ has its own trimming modes in StringFormat, and I considered them. The ellipsis modes for characters and words cut at the end, which is the behaviour I am trying to leave. The path ellipsis mode does trim in the middle, but it is meant for paths with directory separators, and I would not rely on how it treats a bare file name wrapped over several lines. A small loop of our own is more predictable and easy to read.

To know whether a candidate fits, I use the MeasureString overload that reports how many characters it could lay out in a given area. If that number reaches the length of the label, the whole label fits. The measuring has to use the same Graphics, font, format and rendering hint as the drawing, otherwise the answer is about a different text layout. That is why the label is worked out inside the try block, after the hint is set, and not near the top of the method where it is computed today.

The format also needs StringFormatFlags.LineLimit. Without it, GDI+ may lay out a last line that only partly shows at the lower edge, and the measurement would count those characters as fitting. With the flag set only whole lines count, for measuring and for drawing alike. The centring in both directions stays as it is.

I keep 30 as the upper limit for the label. It preserves the familiar density of the tiles and it bounds the work: the loop starts at no more than 27 kept characters and goes down by one, so even a very long name costs a few dozen cheap measurements at most. The limit now covers the extension too, so a name of 28 characters plus ".pdf", which is shown uncut today, gets dots in the middle. I accept that, because the head and the tail still say more than the bare name did.

SystemFonts.MenuFont hands out a new Font object each time it is read. Today it is read once per tile and never disposed. Since the measuring and the drawing now share a font, I take it once per tile in a using statement, which guarantees they use the same one and releases it afterwards.

Some edge cases need care. A cut may land between the two halves of a surrogate pair, for instance in a name with an emoji, and would then draw a broken character on either side of the dots. The head gives up its last character in that case, and the tail starts one later. The loop stops at two kept characters so that both sides still have something, and if even that does not fit, the tile shows just the dots. An area that small is not realistic, but the method must return something.

What this does not solve is two files with exactly the same name in different folders, or long names that differ only in the part that is taken out. Putting the folder on the tile would eat the little room there is, and the tooltip with the full path remains the answer. The stored Data is only read here, so the attachment page, which passes the gallery's Files on as its option, gets the same full paths as before.

The shortening is worth pinning down with a bitmap-backed Graphics. "report.pdf" in a generous area should come back unchanged and ".htaccess" should not be empty. The two yearly reports should give different labels that end in ".pdf" and have at most 30 characters. A name of thirty W's in a small area should come back shorter, with dots, and should pass the same fit check. The exact number of characters kept for wide letters depends on the machine's menu font, so a test should not fix it.

@@ -2,8 +2,8 @@
  * Shows attachment file paths as owner-drawn gallery tiles and hands them back as paths. AddFile
  * stores each path in a GalleryItem's Data, and HasFiles, Files and SelectedFile read the items or
  * that Data back, so Data has to hold a string for the readers to return it. OnDrawItem paints
- * each tile from the same path but shows only a shortened file name, while the tooltip keeps the
- * full path.
+ * each tile from the same path but shows only the file name, extension included and shortened in
+ * the middle when it does not fit, while the tooltip keeps the full path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
     class AttachmentGallery : Gallery
     {
+        // Stands in a shortened label for the characters taken out of the middle.
+        const string Dots = "...";
+
+        // The longest label a tile gets, dots included. Labels with wide letters can end up
+        // shorter, because they also have to fit the tile.
+        const int MaximumLabelLength = 30;
+
         /// <summary>
         /// true if the gallery has files
         /// </summary>
@@ -87,17 +94,12 @@
         /// <param name="e">Describes the GalleryDrawItemEventArgs that needs to be drawn.</param>
         protected override void OnDrawItem(GalleryDrawItemEventArgs e)
         {
-            const string dots = "...";
-            
             GalleryItem item = e.Item as GalleryItem;
 
+            // The extension stays in the name: files that differ only in type need different
+            // labels, and a name such as ".htaccess" consists of nothing but an extension.
             string file = item.Data as string;
-            string text = Path.GetFileNameWithoutExtension(file);
-
-            // Names longer than 30 characters keep their first 27 and get the dots, so a
-            // 35-character name shows as exactly 30 characters.
-            if (text.Length > 30)
-                text = text.Substring(0, 30 - dots.Length) + dots;
+            string name = Path.GetFileName(file);
                 
             // The white fill covers the whole content area first, so the text is drawn on a clean
             // background.
@@ -107,24 +109,81 @@
             // set TextRenderingHint
             System.Drawing.Text.TextRenderingHint originalTextRenderingHint = e.Graphics.TextRenderingHint;
             // The original hint is restored in finally, so later drawing on the same Graphics
-            // keeps its setting even if DrawString throws.
+            // keeps its setting even if measuring or drawing the text throws.
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
             try
             {
                 // set rendering option.
+                using (Font font = SystemFonts.MenuFont)
                 using (StringFormat sf = new StringFormat())
                 {
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Center;
 
+                    // Only whole lines are laid out, so a line that the lower edge would cut
+                    // does not count as fitting.
+                    sf.FormatFlags |= StringFormatFlags.LineLimit;
+
+                    // The label is measured with the same hint, font and format that draw it.
+                    string text = ShortenName(e.Graphics, name, font, e.ContentBounds.Size, sf);
+
                     // draw string.
-                    e.Graphics.DrawString(text, SystemFonts.MenuFont, SystemBrushes.WindowText, e.ContentBounds, sf);
+                    e.Graphics.DrawString(text, font, SystemBrushes.WindowText, e.ContentBounds, sf);
                 }
             }
             finally
             {
                 e.Graphics.TextRenderingHint = originalTextRenderingHint;
             }
+        }
+
+        /// <summary>
+        /// shorten a file name in the middle until it fits the area
+        /// </summary>
+        /// <param name="graphics">the graphics the name is drawn on</param>
+        /// <param name="name">the file name with its extension</param>
+        /// <param name="font">the font the name is drawn with</param>
+        /// <param name="area">the room for the name</param>
+        /// <param name="format">the format the name is drawn with</param>
+        /// <returns>the name itself if it fits, otherwise its start and end around dots</returns>
+        private static string ShortenName(Graphics graphics, string name, Font font, SizeF area, StringFormat format)
+        {
+            if (name.Length <= MaximumLabelLength && FitsArea(graphics, name, font, area, format))
+                return name;
+
+            // Both ends are kept, because the end of a name often holds a number or a date and
+            // always holds the extension. Each round keeps one character less.
+            for (int keep = Math.Min(name.Length, MaximumLabelLength) - Dots.Length; keep >= 2; keep--)
+            {
+                int headLength = keep - keep / 2;
+                int tailStart = name.Length - keep / 2;
+
+                // Neither cut may leave half of a surrogate pair behind.
+                if (char.IsLowSurrogate(name[headLength]))
+                    headLength--;
+                if (char.IsLowSurrogate(name[tailStart]))
+                    tailStart++;
+
+                string text = name.Substring(0, headLength) + Dots + name.Substring(tailStart);
+
+                if (FitsArea(graphics, text, font, area, format))
+                    return text;
+            }
+
+            return Dots;
+        }
+
+        /// <summary>
+        /// true if the whole text can be drawn inside the area
+        /// </summary>
+        private static bool FitsArea(Graphics graphics, string text, Font font, SizeF area, StringFormat format)
+        {
+            int charactersFitted;
+            int linesFilled;
+
+            graphics.MeasureString(text, font, area, format, out charactersFitted, out linesFilled);
+
+            return charactersFitted >= text.Length;
         }
 
         /// <summary>
